The gift activity panel only decides whether the activity is over at the moment the server's record reply arrives. If the end time passes while the panel stays open, the slider keeps its red fill and the activity-over overlay stays hidden until the player closes and reopens the panel. Reopening also shows the old look until the new reply comes back. The panel should switch to its ended appearance on its own, within about a second of server time passing the end time. It should also show that state straight away when reopened after the activity has ended.

Today the ended or running look is decided in one place. SetData writes the end time text and then compares TimeSynchronization.ServerTimestamp with the endTime argument. If server time is strictly greater, it hides the red fill, shows the back fill, points the slider's fillRect at the back fill and shows the activity-over overlay. Otherwise it does the reverse. The end time is not stored anywhere, and Update is an empty method, so nothing looks at the clock again after that single check.

SetData is only called when the server answers the record request. SetEnable(true) sends that request each time the panel is enabled, and the reply handler calls SetData with contribution, gets, starttime and endtime. The look is therefore correct only for the instant the reply is handled. A player who sits on the open panel across the end time sees a running activity that has in fact ended. The red fill and missing overlay suggest steps can still be earned, and nothing changes until the panel is closed and opened again.

Take an end time of 1000, in whatever unit the timestamps use, and a reply handled at server time 990. SetData sees 990 > 1000 as false, so it shows the red fill and hides the overlay. At server time 1005 the panel still looks exactly the same, because no code runs again until a new reply arrives. With the new behaviour, the first check after server time passes 1000 switches to the back fill and shows the overlay. That happens within about a second of 1005 or earlier.

The fix is to remember the end time and re-evaluate it while the panel is active. I keep three pieces of state. m_endTime holds the timestamp from the latest SetData. m_bHasEndTime says whether any SetData has arrived yet, since an end time of zero before the first reply would otherwise read as long past. m_bActivityEnded caches the state that is currently applied.

The toggling of fills, fillRect and overlay moves out of SetData into SetActivityEnded(bool). A small RefreshActivityState compares server time with the stored end time and passes the result on. SetData and the periodic check then share exactly the same visuals and cannot drift apart.

The comparison stays strictly greater-than against the same ServerTimestamp. At an end time of exactly 1000 and server time 1000 the activity still counts as running, as it does today. Assignment order is also kept: red fill, back fill, fillRect, overlay. Only the branching is folded into a boolean.

For the periodic check I use Update, which is already present but empty. Unity only calls it while the panel's GameObject is active, so a closed panel costs nothing. Comparing timestamps every frame would be cheap, but one-second precision is enough for an end marker. So I add a timer fed by Time.deltaTime and a fixed one-second interval, and call RefreshActivityState only when the timer reaches it.

Update returns early when no end time is known yet, and also when the ended state is already applied. Server time does not run backwards in any way that should bring the red fill back, so once ended the panel stops checking. If a later SetData brings a new end time that lies in the future, for example an extended activity, RefreshActivityState sets m_bActivityEnded back to false and the checks resume. SetData also resets the timer, so the first periodic check comes a full interval after a fresh reply.

The second half of the gap is reopening. SetEnable(true) only sends the record request, so until the reply arrives the panel shows whatever state it had when it was closed. That may be the running look even though the end time has passed in the meantime. I reset the timer there too. If an end time is already known, I run RefreshActivityState before sending the request, so the ended look is right at once. The reply still goes through SetData afterwards and wins. Before any SetData has ever run, m_bHasEndTime is false and nothing extra happens, which also keeps the Awake-assigned references out of the picture on a panel that has never received data.

I considered other routes. The panel could simply re-send the record request on a timer so that SetData runs again. That would put load on the server every second just to compare two numbers the client already has. A coroutine or an Invoke scheduled for the exact end time is another option. That needs a conversion from timestamp units to seconds, which this code never does and which I would be guessing at. It would also need cancelling and rescheduling whenever SetData changes the end time or the panel is disabled. A throttled check in Update avoids both problems and relies only on the same comparison SetData already makes.

Some things are deliberately left alone. OnClickGetGift still sends a claim whenever the contribution reaches the step's threshold. It never looked at the end time, even when SetData found the activity already over, and whether claims after the end are valid is for the server to decide. SetContribution and SetHasGet keep their marker logic, so can-claim and claimed markers look the same in both states. The end time text is written exactly as before.

Nothing changes for callers. SetData and SetHasGet keep their signatures and SetEnable keeps its meaning. The only visible difference is that the ended look can now appear without a new reply. The comment above the old if/else describes the visuals and moves with them into SetActivityEnded. Its wording changes so it no longer claims the decision is made only in SetData.

A test should cover four cases. First, a SetData whose endTime is ahead of server time shows the red fill and hides the overlay. Then, after server time moves past endTime and at least one interval of frames has run, the back fill is the slider's fillRect and the overlay is active. Second, a later SetData with an end time in the future switches back to the red fill. Third, enabling the panel after the stored end time has passed shows the overlay before any reply is processed. Fourth, a panel that has never had SetData called does not touch its fills on enable or in Update.

@@ -32,6 +32,13 @@
     private uint m_currentContribution = 0;
     private Slider m_slider;
     private Text m_textEndTime;
+    // End timestamp from the latest SetData; only meaningful once m_bHasEndTime is set.
+    private UInt64 m_endTime = 0;
+    private bool m_bHasEndTime = false;
+    private bool m_bActivityEnded = false;
+    // Seconds between end-time checks while the panel is open.
+    static float m_fStateCheckInterval = 1.0f;
+    private float m_fStateCheckTimer = 0;
 
     private Camera m_camera;
     private RawImage m_rawImg;
@@ -92,6 +99,19 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Re-checks the stored end time about once per second so the panel switches to its ended
+        // look while it stays open, without waiting for another record reply.
+        if (!m_bHasEndTime || m_bActivityEnded)
+        {
+            return;
+        }
+        m_fStateCheckTimer += Time.deltaTime;
+        if (m_fStateCheckTimer < m_fStateCheckInterval)
+        {
+            return;
+        }
+        m_fStateCheckTimer = 0;
+        RefreshActivityState();
 	}
    
 
@@ -105,6 +125,13 @@
         base.SetEnable(bEnable);
         if (bEnable)
         {
+            m_fStateCheckTimer = 0;
+            // Shows the ended look at once when the last known end time has already passed; the
+            // record reply then refreshes everything through SetData.
+            if (m_bHasEndTime)
+            {
+                RefreshActivityState();
+            }
             ServerMsgMgr.Instance().SendGiftActivityRecord();
         }
         else
@@ -186,25 +213,29 @@
         SetContribution(nContribution);
         SetHasGet(hasGet);
         m_textEndTime.text = GameDefine.GetDateTime(endTime);
-        // Once server time passes the end timestamp, the slider fill switches to the back image
-        // and the activity-over overlay appears; otherwise the red fill is used and the overlay
-        // stays hidden.
-        if (TimeSynchronization.ServerTimestamp > endTime)
-        {
-            m_fillRed.gameObject.SetActive(false);
-            m_fillBack.gameObject.SetActive(true);
-            m_slider.fillRect = m_fillBack;
-
-            m_activityEnd.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_fillRed.gameObject.SetActive(true);
-            m_fillBack.gameObject.SetActive(false);
-            m_slider.fillRect = m_fillRed;
-
-            m_activityEnd.gameObject.SetActive(false);
-        }
+        // Remembers the end time so Update can switch to the ended look while the panel is open.
+        m_endTime = endTime;
+        m_bHasEndTime = true;
+        m_fStateCheckTimer = 0;
+        RefreshActivityState();
+    }
+
+    private void RefreshActivityState()
+    {
+        SetActivityEnded(TimeSynchronization.ServerTimestamp > m_endTime);
+    }
+
+    private void SetActivityEnded(bool bEnded)
+    {
+        m_bActivityEnded = bEnded;
+        // Once the activity has ended, the slider fill switches to the back image and the
+        // activity-over overlay appears; otherwise the red fill is used and the overlay stays
+        // hidden.
+        m_fillRed.gameObject.SetActive(!bEnded);
+        m_fillBack.gameObject.SetActive(bEnded);
+        m_slider.fillRect = bEnded ? m_fillBack : m_fillRed;
+
+        m_activityEnd.gameObject.SetActive(bEnded);
     }
 
 
